The Guilin map provider requests every tile with one built-in date stamp, so an application that needs tiles of another date has to be rebuilt. Let the application choose the stamp at run time, keep today's value as the default, and make it easy to return to that default.

GetTileImage hands GetTileImageUsingHttp2 the literal "@20201113" on every call. It looks like a date and most likely selects the edition of the tiles, though what the inherited method does with it still has to be checked. Whatever its exact role, a caller has no say in it: the method takes only pos and zoom, and the value sits inside the call expression. Moving to a newer stamp means changing source, which is awkward for something that by its nature goes out of date.

I want a readable and writable string property on the provider, TileStamp, backed by a field that starts at the present literal. Another GetTileImage overload with an extra parameter would be the obvious alternative, but the existing method is an override taking pos and zoom, and map code probably calls it through the base type, so an overload would rarely be reached. A constructor argument fits poorly too if the application works with one ready-made provider object. The "433" code, the second code string and "ymap" stay fixed, since nothing suggests they age the way a date does.

With nothing configured, the call still passes "@20201113". If the application sets "@20240105", the present code has no place to take it and keeps sending "@20201113"; with the property, the next call sends "@20240105". Assigning null or an empty string brings "@20201113" back, so a blank configuration entry never produces a request without a stamp. Any other text goes through as given, including the leading "@", which the caller has to supply; I prefer that to guessing at a format. Tiles are probably fetched on several threads, so the field is volatile and each call reads it once.

One limit deserves a check: if tiles are cached by provider identity, those fetched under the earlier stamp may keep appearing until that cache is cleared. The comment in GetTileImage names the literal, so it has to change as well. A test should pin the default value, a custom value reading back unchanged, and both null and empty restoring the default.

@@ -18,6 +18,8 @@
         private readonly Guid _id = new Guid("9AB49B03-1D04-420C-9C9C-2B09AA4BE9A7");
         private readonly string _name = "SelvaNor3D BordGuilin";
         private readonly string _cnName = "桂林3D电子地图2(带标注)";
+        private const string DefaultTileStamp = "@20201113";
+        private volatile string _tileStamp = DefaultTileStamp;
 
         static SelvaNorGuilin2MapProvider()
         {
@@ -65,6 +67,21 @@
         }
 
         /// <summary>
+        /// 请求瓦片时使用的日期标记（含前缀"@"）。设为null或空字符串时恢复默认值。
+        /// </summary>
+        public string TileStamp
+        {
+            get
+            {
+                return _tileStamp;
+            }
+            set
+            {
+                _tileStamp = string.IsNullOrEmpty(value) ? DefaultTileStamp : value;
+            }
+        }
+
+        /// <summary>
         /// 获取平铺图Image对象。
         /// </summary>
         /// <param name="pos">行列数。</param>
@@ -73,8 +90,8 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             // Passes "433" plus a second code string to the four-argument GetUrlFormat. The empty
-            // third argument, "@20201113" and "ymap" go unchanged to GetTileImageUsingHttp2.
-            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433", "dc!1$!22$!3$!4"), "@20201113", "ymap");
+            // third argument, the current TileStamp and "ymap" go unchanged to GetTileImageUsingHttp2.
+            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433", "dc!1$!22$!3$!4"), TileStamp, "ymap");
         }
 
         /// <summary>
